A custom button carries both a default text and an optional dynamic text, but nothing decides which one to show. Every caller must repeat the "use dynamic text unless it is blank" rule. The model should supply the effective button text itself, also when read by field name.

Today the class only stores the strings. `DefaultText` and `DynamicText` are plain properties, and `GetStringValue` returns each one when asked by its exact name. Any view that wants the text to put on the button has to choose between the two itself. That choice belongs to this model: `DynamicText` is meant to override `DefaultText` when it has content. An empty or whitespace-only `DynamicText` is probably just an unset override, and it should not blank out the button.

I am adding a public `GetDisplayText()` next to `UpdatedCalc`, the other non-API computed helper. It returns `DynamicText` when `string.IsNullOrWhiteSpace` is false and `DefaultText` otherwise. Code that reads values generically by name goes through `GetStringValue`, so I also give that method a "DisplayText" branch that calls the helper. I am deliberately not registering "DisplayText" with `AddField`. It is derived, so it must not become a stored or synced column. As a result `SetStringValue` keeps passing that name straight to the base without touching any property, which is what a read-only value should do. I also leave `PropertyIsVisible` out of the calculation, because visibility and text are separate concerns and a caller may still want the text of a hidden button.

Some examples. With `DynamicText` = "" and `DefaultText` = "Save", `GetStringValue("DisplayText")` currently falls through to `base.GetStringValue`, which does not know the name. After the change it returns "Save". With `DynamicText` = "Save draft", it returns "Save draft". With `DynamicText` = "   ", it returns "Save". If both are null the result is null, which matches what `GetStringValue("DefaultText")` already gives in that case.

Tests should pin down the override, the fallback for null, empty and whitespace dynamic text, and that `GetStringValue("DisplayText")` returns the same as `GetDisplayText()`. They should also check that the existing names still return their own properties unchanged. The comment about names falling through to the base lookup stays accurate.

@@ -116,6 +116,10 @@
             {
                 return (TimeModified);
             }
+            else if (sName.CompareTo("DisplayText") == 0)
+            {
+                return (GetDisplayText());
+            }
             return (base.GetStringValue(sName));
         }
         // GetInt64Value
@@ -167,6 +171,18 @@
             // TimeModified unchanged.
             return (LQDate.GetStringFromInt64DateTicks(ITimeModified));
         }
+        // GetDisplayText
+        public string GetDisplayText()
+        {
+            // DynamicText overrides DefaultText when it has content; a null, empty or
+            // whitespace-only DynamicText falls back to DefaultText. Visibility is not
+            // considered here, see PropertyIsVisible.
+            if (!string.IsNullOrWhiteSpace(DynamicText))
+            {
+                return (DynamicText);
+            }
+            return (DefaultText);
+        }
 
         public string ViewName { get; set; }
         public string PropetyName { get; set; }
